Printing a layout changes it. Text items in a barcode font are taken out of the layout's item list before the page is rasterised and are never returned. If the same layout is printed again, its barcodes are missing, and anything else that uses the layout afterwards works with an incomplete one. A layout should hold the same items in the same order after a print, even when rasterising fails. The printed page itself should look as it does now. The two nearly identical routines that build the printed canvas should also stop duplicating each other, so they cannot drift apart.

The trouble sits in GetImageWrappedCanvasRenderedBarcodes. It walks layout.LayoutItems, collects every LayoutText whose font family name contains "bar" or "bc", and then calls layout.LayoutItems.Remove for each one. The rest is rasterised at 300 dpi, and the collected items are drawn over the bitmap as live elements. Nothing returns them to the list, and the comment above the removal loop says so outright.

The reason for taking them out is sound. Barcode text that goes through a JPEG gets soft edges, so it belongs on the page as vector text. ToCanvas is called on the layout itself and is given only a dpi, so the simplest way to keep an item out of the bitmap is to have it absent from the list while that call runs. The mistake is that a temporary absence becomes a permanent one, on an object the caller owns.

A small example shows it. Take a layout with three items: a title, a LayoutText in a font whose family name is "MyBarcode", and a picture. On the first print the barcode is collected, removed and drawn on top, so the page is right, but LayoutItems now holds two items. On the second print the loop finds no barcode font, the bitmap contains the title and picture, and the overlay loop has nothing to add. The second page has no barcode, with no error to explain it.

With the new code the first print records the barcode under index 1, removes it, rasterises the title and picture, and inserts it at index 1 again. LayoutItems holds title, barcode and picture as before, so the second print makes the same choices as the first.

I consider rendering a copy of the layout instead. That leaves the caller's object alone entirely, but it needs a dependable way to clone a layout with its items, size and background, and nothing in this code offers one. A shallow copy made by hand here would go stale whenever the layout gains a property. Taking the items out briefly and putting them back relies on much less.

Position matters as much as presence. List order is probably also drawing order, so appending the barcodes at the end could bring them in front of items that used to cover them. I therefore keep the index of each item along with the item. A SortedDictionary keyed by index suits this, because it enumerates in ascending key order and its Values can feed the overlay directly.

Ascending order is what makes the insertion correct. Suppose the list is A, B1, C, B2 with barcodes at 1 and 3. After the removal it is A, C. Inserting B1 at 1 gives A, B1, C, and inserting B2 at 3 gives A, B1, C, B2. When each entry goes in, everything that stood before it is already there, so its recorded index is valid. Starting with B2 would ask for index 3 in a list of two and fail.

The return has to happen when rasterising throws as well. ToCanvas and RenderToJpegStream do real work, and a failure there would otherwise still leave the layout without its barcodes. A try/finally around that step covers it and lets the exception continue unchanged. I put the items back straight after the bitmap exists, not after the whole canvas is built, so a later failure in the bitmap decoding or the overlay has no bearing on the layout.

The selection rule must not move by accident while I restructure the loop. At present the type has to be exactly LayoutText, and any family name containing "bar" or "bc" after ToLower qualifies. I give that rule its own predicate with the same comparisons. This also removes the continue from the loop body, which makes counting the index simpler to follow. A font named "ABC Sans" is still treated as barcode text, because "bc" occurs in it; that is a loose match, but tightening it would alter printed pages and is a separate question.

The duplication is worth settling in the same work. GetImageWrappedCanvasRendered repeats the rasterising, the 96-unit canvas, the stretched image and the final layout pass almost word for word, and differs only in having no overlay. I make the rasterising one step and the wrapping another. The wrapping takes the texts to draw on top, and the plain variant passes an empty sequence, so its canvas still holds just the image.

The order inside the shared wrapping step follows the barcode variant: the image is added first, then the texts through LayoutItemExtensions.AddToCanvas with High quality, and only then EndInit, Measure, Arrange and UpdateLayout. Keeping the overlay before EndInit means the barcodes take part in the same layout pass as today. A LayoutWidth of 8 still gives a canvas 768 units wide. The value 300 becomes a constant, since the canvas and the JPEG have to agree on it.

One thing still has to be checked: LayoutItems must support Insert. It is enumerated and supports Remove, and it is probably an ordinary ordered list or observable collection, both of which have it. If it raises change notifications, listeners now see the items return after seeing them leave, which should be better than only seeing them go.

For callers, the visible difference is that the layout they pass in is complete afterwards. The protected methods keep their names and parameters, and the helpers are private. The container registers LayoutRenderService as its own concrete default, so I leave construction alone and add no constructor and no state to the instance.

A test should build a layout with barcode items in the middle and at the end, run the barcode variant through a small subclass, and compare LayoutItems with a copy taken beforehand, both contents and order. Running it twice should give a canvas with the same number of children each time: one image plus one per barcode, assuming AddToCanvas adds a single element per text. A layout without barcode text should yield only the image. A further case should make rasterising throw and confirm that the list is whole and that the exception still reaches the caller. These need a single-threaded apartment, since they create WPF elements.

@@ -2,10 +2,10 @@
  * Turns a Layout into an image file or a printed page. For an image file, the layout is drawn to a
  * canvas at the requested DPI, with a floor of 96, wrapped in a Viewbox, laid out, and written as
  * a JPEG. For printing, barcode-font text items are taken out, the rest of the layout is
- * rasterised at 300 dpi to a JPEG in memory, and that JPEG is shown as one image on a canvas of 96
- * units per layout unit. The barcode items are then added back on top as live elements, and the
- * canvas is passed to PrintVisual. The extension class resolves a LayoutRenderService from
- * StructureMap on every call.
+ * rasterised at 300 dpi to a JPEG in memory, and the barcode items are put back in their old places
+ * in the layout. The JPEG is shown as one image on a canvas of 96 units per layout unit, the barcode
+ * items are added on top as live elements, and the canvas is passed to PrintVisual. The extension
+ * class resolves a LayoutRenderService from StructureMap on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     public class LayoutRenderService
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // The canvas and the JPEG made from it have to use the same resolution.
+        private const int PrintRasterDpi = 300;
 
         public void GenerateImageFile(Model.Layout layout, int dpi, string filename, int JPGQuality, int RenderQuality)
         {
@@ -108,32 +111,27 @@
         protected Canvas GetImageWrappedCanvasUnRendered(Model.Layout layout, MemoryStream ms)
         {
             
-            return layout.ToCanvas(300);
+            return layout.ToCanvas(PrintRasterDpi);
         }
         protected Canvas GetImageWrappedCanvasRenderedBarcodes(Model.Layout layout, MemoryStream ms)
         {
-                int dpi = 96;
-                List<LayoutText> ltsToAdd = new List<LayoutText>();
+                // The key is the item's index in layout.LayoutItems. The dictionary enumerates in
+                // ascending key order, which is the order in which the items have to go back.
+                var barcodeTexts = new SortedDictionary<int, LayoutText>();
+                int index = -1;
                 foreach (ILayoutItem li in layout.LayoutItems) {
+                    index++;
                 
-                    // The type must match exactly, so subclasses of LayoutText are not taken. A
-                    // text item is pulled out when any of its font family names contains "bar" or
-                    // "bc", in any case.
-                    if (li.GetType() == typeof(LayoutText)) {
-                        var lt = (LayoutText)li;
-                        if (!lt.FontFamily.FamilyNames.Any(fn => fn.Value.ToLower().Contains("bar"))) {
-                            if (!lt.FontFamily.FamilyNames.Any(fn => fn.Value.ToLower().Contains("bc")))
-                                continue;
-                        }
-                        ltsToAdd.Add(lt);
+                    if (IsBarcodeText(li)) {
+                        barcodeTexts.Add(index, (LayoutText)li);
                     } 
                     
                 }
 
                 // Items are removed in a second loop, because removing them while enumerating
-                // LayoutItems would break the enumeration. The removed items are not put back into
-                // layout.LayoutItems; they only reach the wrapped canvas.
-                foreach (var _lt in ltsToAdd) {
+                // LayoutItems would break the enumeration. They are only absent while the rest of
+                // the layout is rasterised.
+                foreach (var _lt in barcodeTexts.Values) {
                     layout.LayoutItems.Remove(_lt);
                 }
                
@@ -141,60 +139,18 @@
 
 
 
-                // The remaining items are rasterised at 300 dpi into the stream. The position is
-                // reset to 0 so that BitmapImage reads the JPEG from its start.
-                Canvas writableImage = layout.ToCanvas(300);
-                FrameworkElementRenderService s = new FrameworkElementRenderService(null);
-                s.RenderToJpegStream(writableImage, 300, ms);
-                ms.Position = 0;
-
-                // Layout dimensions are multiplied by 96, so a LayoutWidth of 8 gives a canvas 768
-                // units wide.
-                Canvas wrappedImage = new Canvas();
-                wrappedImage.BeginInit();
-                wrappedImage.Width = layout.LayoutWidth * dpi;
-                wrappedImage.Height = layout.LayoutHeight * dpi;
-                wrappedImage.Background = new SolidColorBrush(layout.BackgroundColor);
-
-                BitmapImage bitmapImageLayoutPng = new BitmapImage();
-                bitmapImageLayoutPng.BeginInit();
-                bitmapImageLayoutPng.StreamSource = ms;
-                bitmapImageLayoutPng.EndInit();
-
-                // The image is stretched over the whole canvas, so the 300-dpi bitmap is scaled
-                // down into the 96-unit area.
-                Image image = new Image();
-                wrappedImage.Children.Add(image);
-
-                image.BeginInit();
-                image.Source = bitmapImageLayoutPng;
-                image.HorizontalAlignment = HorizontalAlignment.Left;
-                image.VerticalAlignment = VerticalAlignment.Top;
-
-                image.SetValue(Canvas.TopProperty, (double)0);
-                image.SetValue(Canvas.LeftProperty, (double)0);
-                image.SetValue(FrameworkElement.WidthProperty, (double)wrappedImage.Width);
-                image.SetValue(FrameworkElement.HeightProperty, (double)wrappedImage.Height);
-
-                image.Measure(new Size(wrappedImage.Width, wrappedImage.Height));
-                image.Arrange(new Rect(0, 0, wrappedImage.Width, wrappedImage.Height));
-
-                image.EndInit();
-                image.UpdateLayout();
-
-                // The barcode-font text is placed on top of the bitmap as vector elements at each
-                // item's own location, so it does not pass through the JPEG.
-                foreach (var lt in ltsToAdd)
-                {
-                    LayoutItemExtensions.AddToCanvas(lt,wrappedImage, LayoutRenderQuality.High, null);
-                }
-
-                wrappedImage.EndInit();
-                wrappedImage.Measure(new Size(wrappedImage.Width, wrappedImage.Height));
-                wrappedImage.Arrange(new Rect(0, 0, wrappedImage.Width, wrappedImage.Height));
-                wrappedImage.UpdateLayout();
-
-                return wrappedImage;
+                // The barcode items go back even when rasterising fails, so that a failed print does
+                // not cost the layout its barcodes.
+                try
+                {
+                    RasteriseToStream(layout, ms);
+                }
+                finally
+                {
+                    PutItemsBack(layout, barcodeTexts);
+                }
+
+                return WrapRaster(layout, ms, barcodeTexts.Values);
         }
         /// <summary>
         /// Does the same as the barcode variant, but rasterises every item, text included, into the
@@ -202,11 +158,62 @@
         /// </summary>
         protected Canvas GetImageWrappedCanvasRendered(Model.Layout layout, MemoryStream ms)
         {
+            RasteriseToStream(layout, ms);
+            return WrapRaster(layout, ms, Enumerable.Empty<LayoutText>());
+        }
+
+        /// <summary>
+        /// Decides whether an item is kept out of the JPEG and printed as a live element.
+        /// </summary>
+        private static bool IsBarcodeText(ILayoutItem li)
+        {
+            // The type must match exactly, so subclasses of LayoutText are not taken.
+            if (li.GetType() != typeof(LayoutText))
+            {
+                return false;
+            }
+
+            // A text item counts as barcode text when any of its font family names contains "bar"
+            // or "bc", in any case.
+            var lt = (LayoutText)li;
+            return lt.FontFamily.FamilyNames.Any(fn => fn.Value.ToLower().Contains("bar")
+                || fn.Value.ToLower().Contains("bc"));
+        }
+
+        /// <summary>
+        /// Returns items that were taken out for rasterising to the indexes they came from.
+        /// </summary>
+        private static void PutItemsBack(Model.Layout layout, SortedDictionary<int, LayoutText> takenOut)
+        {
+            // The lowest index goes first. Every item that stood before an entry is then already in
+            // the list again, so the entry's old index is valid when its turn comes.
+            foreach (var entry in takenOut)
+            {
+                layout.LayoutItems.Insert(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout's current items to the stream as one JPEG.
+        /// </summary>
+        private static void RasteriseToStream(Model.Layout layout, MemoryStream ms)
+        {
+            Canvas writableImage = layout.ToCanvas(PrintRasterDpi);
+            FrameworkElementRenderService s = new FrameworkElementRenderService(null);
+            s.RenderToJpegStream(writableImage, PrintRasterDpi, ms);
+            // The position is reset so that BitmapImage reads the JPEG from its start.
+            ms.Position = 0;
+        }
+
+        /// <summary>
+        /// Shows the JPEG in the stream as one image on a canvas of the layout's size, with the
+        /// given text items as live elements on top of it.
+        /// </summary>
+        private static Canvas WrapRaster(Model.Layout layout, MemoryStream ms, IEnumerable<LayoutText> textsOnTop)
+        {
+            // Layout dimensions are multiplied by 96, so a LayoutWidth of 8 gives a canvas 768
+            // units wide.
             int dpi = 96;
-            Canvas writableImage = layout.ToCanvas(300);
-            FrameworkElementRenderService s = new FrameworkElementRenderService(null);
-            s.RenderToJpegStream(writableImage, 300, ms);
-            ms.Position = 0;
 
             Canvas wrappedImage = new Canvas();
             wrappedImage.BeginInit();
@@ -219,6 +226,8 @@
             bitmapImageLayoutPng.StreamSource = ms;
             bitmapImageLayoutPng.EndInit();
 
+            // The image is stretched over the whole canvas, so the 300-dpi bitmap is scaled down
+            // into the 96-unit area.
             Image image = new Image();
             wrappedImage.Children.Add(image);
 
@@ -237,6 +246,13 @@
 
             image.EndInit();
             image.UpdateLayout();
+
+            // These texts are placed on top of the bitmap as vector elements at each item's own
+            // location, so they do not pass through the JPEG.
+            foreach (var lt in textsOnTop)
+            {
+                LayoutItemExtensions.AddToCanvas(lt, wrappedImage, LayoutRenderQuality.High, null);
+            }
 
             wrappedImage.EndInit();
             wrappedImage.Measure(new Size(wrappedImage.Width, wrappedImage.Height));
